Code that handles all the corrected (corr_) or all the estimated (est_) quantities of ACT_DAY has to spell out six column fields each time, and one is easily missed. Let callers get either family as a whole, in a predictable order, leaving the existing fields untouched.

The container gives each column its own public field, and nothing in the field block ties related columns together. The corr_ and est_ families each hold the same six quantities: gas and liq, each as egy, mass and vol. A caller that wants to sum, copy or blank one family has to name six fields by hand. If it forgets corr_liq_mass, everything still compiles and the result is silently short. This class already knows its columns, so the grouping belongs here.

I want two small methods, GetCorrColumns and GetEstColumns, each returning a new array built from the fields at the moment of the call. I could fill arrays once in the constructor instead, but the fields are public and assignable, so a stored array could drift away from them. It would also be one shared object that any caller could overwrite. Selecting columns by a name prefix is another route, but the container puts its own prefix in front of every column name, so matching on text would be fragile where naming the fields is exact. Six references per call is a trivial cost.

Today, a caller working on corrected values writes corr_gas_egy, corr_gas_mass and so on up to corr_liq_vol. With the new method, GetCorrColumns() returns six entries: position 0 is the object in corr_gas_egy and position 5 is the object in corr_liq_vol. GetEstColumns() has the same shape, so position 2 is est_gas_vol there and corr_gas_vol in the other, and the two arrays can be walked in step. The entries are the very objects held in the fields, so a column index resolved on such an object is probably seen through the array as well; how DbColRef stores it still has to be checked.

The comment above the fields tells maintainers what a new column needs, and it would become incomplete, so it has to mention these two methods too. A test should pin down the length of six, the order, that each entry is the same reference as its field, and that overwriting a slot in one returned array leaves the field and the next returned array alone. The remaining quantity columns stay out of scope, since the need is only for these two families.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Each of these 39 fields is assigned once, in the three-argument constructor. A new
 		/// column needs a field here, a DbColRef creation and an _AddColumnToHash call, or it is
-		/// never registered with the container.
+		/// never registered with the container. A new corr_ or est_ column also needs an entry in
+		/// GetCorrColumns or GetEstColumns.
 		/// </summary>
 		public DbColRef allocator;
 		public DbColRef corr_gas_egy;
@@ -65,6 +66,24 @@
 		/// so all columns of one instance share it.
 		/// </summary>
 		private string _prefix;
+
+		/// <summary>
+		/// Returns the six corr_ columns: gas before liq, each as egy, mass, vol. The array is new
+		/// on every call, but its entries are the objects held in the fields.
+		/// </summary>
+		public DbColRef[] GetCorrColumns()
+		{
+			return new DbColRef[] { corr_gas_egy, corr_gas_mass, corr_gas_vol, corr_liq_egy, corr_liq_mass, corr_liq_vol };
+		}
+
+		/// <summary>
+		/// Returns the six est_ columns in the same order as GetCorrColumns, so that equal
+		/// positions in the two arrays hold the same quantity.
+		/// </summary>
+		public DbColRef[] GetEstColumns()
+		{
+			return new DbColRef[] { est_gas_egy, est_gas_mass, est_gas_vol, est_liq_egy, est_liq_mass, est_liq_vol };
+		}
 
 		/// <summary>
 		/// The ActDayColRef constructor prepares a col ref container for using when a DataTable is not available.
